The two single-column overloads of the auto mapper, one for a source column and one for a target column, each spell out the same argument checks. The source one also buries its normal path in an else branch beneath a try/catch, so it is hard to see which failures are swallowed and which reach the caller. The display-name search is a longer loop than it needs to be. Please remove the duplication and make these paths easy to read. Behaviour must stay exactly as it is: same pairs, same exceptions with their messages and parameter names, same debug logging.

MapSource(IColumn) and MapTarget(IColumn) open with the same two checks. Each throws ArgumentNullException when its argument is null, then asks its own table through ContainsColumn and throws ArgumentException when the column is not there. Only three things differ between the copies: the table consulted, the word "source" or "target" in the message, and the parameter name. That makes eighteen lines, counting the blank ones, for one rule, and a correction to one copy can easily miss the other.

The second problem is the shape of MapSource(IColumn) after the checks. When the lookup yields no target, the method offers the field to Map under its own name on both sides, inside a try/catch that logs at debug level. When there is a target, everything happens in an else branch, which holds a further early return and an unprotected call to Map. The two calls to Map treat failure in opposite ways, and the nesting hides exactly that contrast.

I want the ordinary case to read straight down. If there is no match, hand the column to a small private method and return. If the matching target is taken, log and return. Otherwise call Map. With the try/catch in mapUnmatched, the one tolerant call has a name and its own comment, and the Map call left in MapSource(IColumn) is plainly the one whose exceptions propagate.

For the checks I add checkColumn, which takes the column, the table, the side and the parameter name. I considered deriving the parameter name from the side by appending "Column", since both names happen to follow that pattern. I reject that because it ties a literal to the spelling of an argument in another method without anything at the call site showing it. Passing "sourceColumn" explicitly costs a few characters and stays easy to search for.

The message is the one text that is now composed. The format is "Must be a column in the {0} table.", so the side "source" gives "Must be a column in the source table." and "target" gives "Must be a column in the target table.", character for character what the two literals say today. The order also holds: null is tested first, so ContainsColumn is never asked about a null column, and a null argument still produces ArgumentNullException rather than the membership error.

A more ambitious route would be one general method that maps a column in either direction. I looked at it and the two directions are not symmetrical enough. The source side tries the same-name fallback and logs when the target is taken; the target side skips read-only and already mapped columns silently before it looks anything up. A common method would need flags for each of those differences, and the flags would be harder to follow than two short methods sharing their checks.

In MapTarget(IColumn) there are two consecutive conditions with the same body, a bare return, under one comment that already describes both. I join them with ||. Because the operator short-circuits, IsReadOnly is still read first, and IsTargetMapped is still only asked when the column is writable. So even the sequence of calls on the mapping is unchanged, not just the result, and the comment above stays true as written.

The display-name search walks table.Columns, returns the first column for which StringHelper.IsEqual holds, and returns null after the loop. That is what FirstOrDefault means for a reference type, so one expression replaces the loop. I keep StringHelper.IsEqual as the comparison and do not substitute a string comparison of my own, because its exact rules, such as how it treats case or null, belong to that helper and I have no reason to touch them.

One detail there is the element type. The loop declares IColumn explicitly, which would also work over a non-generic collection, so I go through Cast<IColumn>() instead of assuming that Columns is generic. It needs Columns to be enumerable in the usual interface sense, which is probably so for a table's column collection; the compiler settles that at once. The enumeration stops at the first hit, as the loop does, so the earliest column still wins when display names repeat.

Take a source column with FieldName "Qty" and DisplayName "Quantity", and suppose the lookup finds a free target whose FieldName is "Amount". Under the present lines the targetColumn == null test fails, control enters the else, IsTargetMapped is false, and Map("Qty", "Amount") runs with no catch around it. Under the new lines the null test fails in the same way, the taken check passes over, and the final statement makes the same Map("Qty", "Amount") call, still uncaught. If "Amount" is already mapped, both forms write the same debug message naming 'Qty' and return without calling Map.

Now take a source column "Notes" for which the lookup returns null. Today Map("Notes", "Notes") is attempted, and if it throws, the message "Failed to auto map column 'Notes'" goes to the debug log with the exception attached. After the change mapUnmatched makes the same call inside the same catch and logs the same text, then MapSource(IColumn) returns. That return matters: without it the code would carry on to IsTargetMapped with a null target, which the else prevents at present.

It is tempting to narrow catch (Exception) while moving it, but that would change which failures stop a whole run. The parameterless MapSource() hands each source column to this overload in turn, so anything escaping the fallback would end the loop early. I keep the broad catch and carry its explanation over to the new method. For the same reason I do not widen the catch to cover matched columns, whose errors reach the caller today.

The public signatures do not move. I know that the column mapping tab presenter holds an instance as IAutoMapper, and that several tests construct AutoMapper directly and call MapSource() or MapTarget() without arguments; all of that compiles and behaves as before. The only trace a caller could find is in a stack trace, where a rejected argument now has checkColumn as its top frame and a failure in the fallback passes through mapUnmatched.

Tests should pin the parts a restructuring could disturb. For each overload, null should give ArgumentNullException with the right ParamName, and a foreign column should give ArgumentException with the right ParamName and side in the message. An unmatched source column whose Map call fails should not throw, while a failure from Map on a matched target should. A read-only target and an already mapped one should both leave the mapping untouched, and of two columns sharing a display name the first should be chosen.

@@ -29,46 +29,27 @@
 
         public void MapSource(IColumn sourceColumn)
         {
-            if (sourceColumn == null)
-            {
-                throw new ArgumentNullException("sourceColumn");
-            }
+            checkColumn(sourceColumn, source, "source", "sourceColumn");
 
-            if (!source.ContainsColumn(sourceColumn))
-            {
-                throw new ArgumentException("Must be a column in the source table.", "sourceColumn");
-            }
-
-            // With no match, the field is still offered to Map under its own name on both sides.
-            // Any exception there is only logged at debug level, so MapSource() carries on with
-            // the next column.
             IColumn targetColumn = findMappingColumn(sourceColumn, target);
             if (targetColumn == null)
             {
-                try
-                {
-                    tableMapping.Map(sourceColumn.FieldName, sourceColumn.FieldName);
-                }
-                catch (Exception ex)
-                {
-                    logger.Debug(string.Format("Failed to auto map column '{0}'", sourceColumn.FieldName), ex);
-                }
+                mapUnmatched(sourceColumn);
+                return;
             }
-            else
+
+            // A matching target that is already mapped is skipped, so this path does not
+            // replace an existing pair.
+            if (tableMapping.IsTargetMapped(targetColumn))
             {
-                // A matching target that is already mapped is skipped, so this path does not
-                // replace an existing pair.
-                if (tableMapping.IsTargetMapped(targetColumn))
-                {
-                    logger.Debug(
-                        string.Format("Did not auto map column '{0}', because the matching target is already mapped to something else.",
-                                      sourceColumn.FieldName));
-                    return;
-                }
+                logger.Debug(
+                    string.Format("Did not auto map column '{0}', because the matching target is already mapped to something else.",
+                                  sourceColumn.FieldName));
+                return;
+            }
 
-                // Exceptions from Map in this branch are not caught and reach the caller.
-                tableMapping.Map(sourceColumn.FieldName, targetColumn.FieldName);
-            }
+            // Exceptions from Map are not caught here and reach the caller.
+            tableMapping.Map(sourceColumn.FieldName, targetColumn.FieldName);
         }
 
         public void MapSource()
@@ -81,23 +62,10 @@
 
         public void MapTarget(IColumn targetColumn)
         {
-            if (targetColumn == null)
-            {
-                throw new ArgumentNullException("targetColumn");
-            }
-
-            if (!target.ContainsColumn(targetColumn))
-            {
-                throw new ArgumentException("Must be a column in the target table.", "targetColumn");
-            }
+            checkColumn(targetColumn, target, "target", "targetColumn");
 
             // Read-only and already mapped targets return quietly instead of throwing.
-            if (targetColumn.IsReadOnly)
-            {
-                return;
-            }
-            
-            if (tableMapping.IsTargetMapped(targetColumn))
+            if (targetColumn.IsReadOnly || tableMapping.IsTargetMapped(targetColumn))
             {
                 return;
             }
@@ -114,6 +82,40 @@
             foreach (IColumn column in target.Columns)
             {
                 MapTarget(column);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a column that is null or not part of the given table. The side, "source" or
+        /// "target", completes the message; parameterName is the caller's own argument name.
+        /// </summary>
+        private static void checkColumn(IColumn column, ITable table, string side, string parameterName)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (!table.ContainsColumn(column))
+            {
+                throw new ArgumentException(string.Format("Must be a column in the {0} table.", side), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// With no match, the field is still offered to Map under its own name on both sides.
+        /// Any exception there is only logged at debug level, so MapSource() carries on with
+        /// the next column.
+        /// </summary>
+        private void mapUnmatched(IColumn sourceColumn)
+        {
+            try
+            {
+                tableMapping.Map(sourceColumn.FieldName, sourceColumn.FieldName);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(string.Format("Failed to auto map column '{0}'", sourceColumn.FieldName), ex);
             }
         }
 
@@ -144,15 +146,8 @@
         /// </summary>
         private static IColumn findByDisplayName(string displayName, ITable table)
         {
-            foreach (IColumn column in table.Columns)
-            {
-                if (StringHelper.IsEqual(column.DisplayName, displayName))
-                {
-                    return column;
-                }
-            }
-
-            return null;
+            return table.Columns.Cast<IColumn>()
+                .FirstOrDefault(column => StringHelper.IsEqual(column.DisplayName, displayName));
         }
     }
 }
